Decoding a message header in DeviceInvokerMethodTree is harder to follow than it needs to be. One decision, whether the version is comprehensible, is made in a private CheckDatabase overload, handed back through a bool, and tested again in the public overload to drop the stream. The expression that decodes a version word is also written out twice. Make the decoding read as one straightforward sequence with each rule stated once, and have the public method's documentation say what callers get back. Results, the disposal of the stream, and the exception type and text must stay as they are.

Two methods named CheckDatabase currently share the decoding of one header. The public overload creates the ByteStream and hands it to a private overload, which reads the words and sets an out parameter called consistent. The public overload then tests consistent to decide whether the caller may keep the stream. So the outcome of VersionIsComprehensible is found in one method and acted on in the other, with a bool carrying it between them.

That split is the main awkwardness. To learn what happens with an unknown version, I have to read the branch that sets consistent to false and returns a version-only header, then go back to the caller, where the stream is disposed and set to null. Both halves carry a comment explaining part of the same rule. The flag has no other use in the public overload: it only says that the early return was taken.

There is also plain repetition. AddinTreeMethodTree.RebuildServer(MemoryLoaderMethodTree.PublishLine(byteEnumerator)) appears once for the protocol version and once for the device contract version, and the bare PublishLine call on the enumerator appears four more times for sequence, chunk, length and message type. The device contract version sits in a long one-line conditional, which hides the fact that this is the only optional word the method reads.

I want the public overload to do the whole job. It creates the stream, reads the version and, if that version is not comprehensible, disposes the stream, nulls the out parameter and returns the version-only header on the spot. Otherwise it carries on through the remaining words. The early return then expresses directly what the flag used to signal, and the private overload has no purpose left, so it goes. Since it is private, no other class can be calling it.

I considered keeping the private overload and having the caller infer the outcome from the returned header, for example by calling VersionIsComprehensible again on its version. That removes the bool but repeats the check, and the two halves of the rule stay apart. Returning null for an unknown version does not work either, because the caller must still receive a header that holds the version. Putting the disposal next to the check is the simplest arrangement that keeps both results.

Two small private helpers take care of the repetition. ReadWord wraps the MemoryLoaderMethodTree.PublishLine call, and ReadVersion decodes the next word as a Version. There is a practical reason for ReadWord beyond brevity. Once the methods are merged, the variable being read has the static type ByteStream, whereas the present calls pass an IEnumerator<byte>. Declaring the helper's parameter as IEnumerator<byte> keeps those calls bound exactly as they are now, whatever other overloads PublishLine may have. I declare the result as uint, which is probably what PublishLine returns, since the header is documented in terms of words; the compiler will confirm it.

Take a payload whose first word decodes to a version that VersionIsComprehensible rejects. Today the private overload sets consistent to false and returns new MethodTokenMethodTree(version), after which the public overload disposes the stream and sets byteEnumerator to null. With the new code the same three effects happen inside one branch: the stream is disposed, byteEnumerator becomes null, and the header built from the version alone is returned. None of the later words is read in either form.

Now take a comprehensible version without a device contract version, followed by the words 7, 0, 12 and 3. Today devContractVersion is Version.None, logSequence is 7, logChunk is 0, logLength is 12 and msgType is 3, and the caller keeps the open stream. The new code gives the same five values, because the reads happen in the same order and only the way each one is spelled differs. If the version does carry a device contract version, one extra word is consumed before the sequence, again as it is now.

The error path needs care. An ArgumentException raised while reading is caught and rethrown with the text "Enumerator yields insufficient amount of data", the parameter name byteEnumerator and the original as inner exception. I leave that handler alone, and the name still fits because the public overload has a parameter called byteEnumerator. The ByteStream constructor stays outside the try block, so an exception from it is still not wrapped. On a failed read the stream is not disposed today, and I am not changing that here.

One difference is theoretical. The call to Dispose now sits inside the try block, so an ArgumentException thrown by Dispose itself would be wrapped, whereas today it would escape as it is. Disposing a stream over data already in memory probably never throws that, and moving the call out again would mean bringing back some kind of flag. I accept it, but it is worth a quick look at ByteStream.Dispose.

The documentation has to move with the code. The description of the ArgumentException sits on the private overload, while the public one has empty param and returns tags. Since the public method is what others call, its comment should say when the stream is null, when the header holds only the version, when the header itself is null, and when the exception is thrown. MessageDecoder calls CheckDatabase with a payload and an out stream, and that call keeps compiling because the signature does not change.

Tests should pin down behaviour rather than structure. I would cover an incomprehensible version, checking that the header carries it and the stream is null, and a full header both with and without the device contract word, checking every field and that the next read from the stream returns the first byte after the message type. A payload cut off after the sequence word should give the ArgumentException with its present message, parameter name and inner exception. An empty payload should still give a null header and no stream.

@@ -50,9 +50,18 @@
         /// Builds a <see cref="MethodTokenMethodTree"/> from the supplied <see cref="MessagePayload"/> and sets
         /// byteEnumerator to a <see cref="ByteStream"/> suitable for deserializing the remaining payload.
         /// </summary>
-        /// <param name="payload"></param>
-        /// <param name="byteEnumerator"></param>
-        /// <returns></returns>
+        /// <param name="payload">The payload that starts with the message header.</param>
+        /// <param name="byteEnumerator">
+        /// The stream positioned after the header, or <code>null</code> if <paramref name="payload"/> is empty
+        /// or its version is not comprehensible.
+        /// </param>
+        /// <returns>
+        /// The message header, which holds only the version if that version is not comprehensible, or
+        /// <code>null</code> if <paramref name="payload"/> is empty.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if there was insufficient data or wrong data in <paramref name="payload"/>.
+        /// </exception>
         public static MethodTokenMethodTree CheckDatabase(MessagePayload payload, out ByteStream byteEnumerator)
         {
             // An empty payload gives a null header and no stream.
@@ -64,55 +73,30 @@
 
             byteEnumerator = new ByteStream(payload.Data, (uint)payload.Length);
 
-            bool consistent;
-            var header = CheckDatabase(byteEnumerator, out consistent);
-            // When the version cannot be understood, the header holding only that version is still
-            // returned, but the stream is dropped so the caller does not read the rest of the
-            // payload.
-            if (!consistent)
-            {
-                byteEnumerator.Dispose();
-                byteEnumerator = null;
-            }
-
-            return header;
-        }
-
-        /// <summary>
-        /// Builds a <see cref="MethodTokenMethodTree"/> from the supplied <see cref="IEnumerator{Byte}"/>.
-        /// </summary>
-        /// <param name="byteEnumerator"></param>
-        /// <param name="consistent">
-        /// <code>true</code> if the message header was successfully built,
-        /// <code>false</code> if the version in <paramref name="byteEnumerator"/> is not comprehensible.
-        /// </param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentException">
-        /// Thrown if there was insufficent data or wrong data in <paramref name="byteEnumerator"/>.
-        /// </exception>
-        private static MethodTokenMethodTree CheckDatabase(IEnumerator<byte> byteEnumerator, out bool consistent)
-        {
             try
             {
-                var version = AddinTreeMethodTree.RebuildServer(MemoryLoaderMethodTree.PublishLine(byteEnumerator));
+                var version = ReadVersion(byteEnumerator);
 
                 // The remaining fields are read only when the version is understood, because their
-                // layout depends on the version.
+                // layout depends on the version. Otherwise the header holds only that version, and
+                // the stream is dropped so the caller does not read the rest of the payload.
                 if (!ProtocolVersioning.VersionIsComprehensible(version))
                 {
-                    consistent = false;
+                    byteEnumerator.Dispose();
+                    byteEnumerator = null;
                     return new MethodTokenMethodTree(version);
                 }
 
-                var devContractVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(version) ? AddinTreeMethodTree.RebuildServer(MemoryLoaderMethodTree.PublishLine(byteEnumerator)) : Version.None;
+                var devContractVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(version)
+                    ? ReadVersion(byteEnumerator)
+                    : Version.None;
 
-                var logSequence          = MemoryLoaderMethodTree.PublishLine(byteEnumerator);
-                var logChunk   = MemoryLoaderMethodTree.PublishLine(byteEnumerator);
-                var logLength   = MemoryLoaderMethodTree.PublishLine(byteEnumerator);
+                var logSequence = ReadWord(byteEnumerator);
+                var logChunk    = ReadWord(byteEnumerator);
+                var logLength   = ReadWord(byteEnumerator);
 
-                var msgType      = MemoryLoaderMethodTree.PublishLine(byteEnumerator);
+                var msgType     = ReadWord(byteEnumerator);
 
-                consistent = true;
                 return new MethodTokenMethodTree(version, devContractVersion, new MultiPartMessagingId(logSequence, logChunk), logLength, msgType);
             }
             catch (ArgumentException exception)
@@ -122,5 +106,21 @@
                 throw new ArgumentException("Enumerator yields insufficient amount of data", "byteEnumerator", exception);
             }
         }
+
+        /// <summary>
+        /// Reads the next header word from <paramref name="byteEnumerator"/>.
+        /// </summary>
+        private static uint ReadWord(IEnumerator<byte> byteEnumerator)
+        {
+            return MemoryLoaderMethodTree.PublishLine(byteEnumerator);
+        }
+
+        /// <summary>
+        /// Reads the next header word from <paramref name="byteEnumerator"/> as a <see cref="Version" />.
+        /// </summary>
+        private static Version ReadVersion(IEnumerator<byte> byteEnumerator)
+        {
+            return AddinTreeMethodTree.RebuildServer(ReadWord(byteEnumerator));
+        }
     }
 }
